WebApiErrorCode promises that an HTTP status maps to the member with the same number, but several standard statuses, such as 429 and 511, have no member. A raw status of 0 or in the low 100s even lands on an unrelated meaning, so a request with no response can read as OK. Complete the standard 4xx and 5xx statuses and provide one dependable conversion from a raw status to a named code, whatever number arrives. The range comments should say the same. Existing names and numbers must stay as they are, since other code relies on them.

The enum summary makes a promise that the members do not quite keep. It says the band from 200 to 510 reuses the standard HTTP numbers, so that a status maps to the member with the same meaning. The natural way to use such an enum is a plain cast from the status number, and C# accepts that cast for any integer, whether or not a member exists for it.

The first half of the problem is gaps. The 4xx list goes from HttpImATeaPot at 418 to HttpUnprocessableEntity at 422, from 424 to 426, and from 426 to 451. The 5xx list goes from 507 to 509 and ends at 510. The standard statuses 421, 425, 428, 429, 431, 508 and 511 fall into those holes. Casting 429 gives a value with no name: it prints as the bare number and no case label written against a member can catch it.

Two of those matter more than the rest for a client. 429 tells it to slow down, which calls for a different reaction from an ordinary bad request. 511 comes from the network in between, typically a public access point that wants a login, so blaming the game server would be wrong. Both deserve names that calling code can test for.

The second half is collisions. The summary puts OK at 0 and the transport failures at 100 to 103. HTTP has its own meanings for 100 to 103, so an informational status that is cast turns into a transport failure. Worse, 0 is a common way for an HTTP client to report that no response came at all, and casting it yields OK. That is the opposite of what happened, and adding members cannot cure it, because those numbers are already taken.

So I want both things: the missing members, and a single conversion that knows which numbers can be trusted. I put it in a small static class, WebApiHttpStatusConverter, next to the enum, because it depends on the numbering and on nothing else. Renumbering the transport codes would remove the collision too, but the values may be stored, logged or compared elsewhere, so every existing number and name stays, including the misspelled HttpNotImplmented.

FromHttpStatus first checks the range. Anything below 200 or above 599 becomes WwwError, the general transport error at 100. I choose that over an exception because this runs while a failure is probably already being handled, and a second failure there would hide the first. I also prefer it to UnknownApiStatusGroup, whose name speaks of API status groups and not of a missing or unusable HTTP response.

Inside the range, a status that has a member returns that member. I use System.Enum.IsDefined for the check instead of a long switch that repeats every HTTP member. A switch would have to grow each time a member is added, and a forgotten case would silently fall back to the generic code. IsDefined boxes its argument and uses reflection, but it runs once per response, which is nothing beside the network call itself. Writing the type name in full also avoids adding a using directive for one call.

A status inside the range with no member falls back to the first code of its class: HttpOk, HttpMultipleChoices, HttpBadRequest or HttpInternalServerError. This follows the HTTP rule that a client treats an unrecognised status like the x00 status of the same class. I spell the four out in a switch on the hundreds digit. Rounding the number down and casting would give the same result, but the named members show the reader where a status ends up and would break the build if one of them disappeared.

Some values make the difference concrete. With a cast, 0 gives OK, and 101 gives one of the transport failures in the 100 to 103 group. Through the conversion both give WwwError. With a cast today, 429 gives an unnamed value; afterwards both the cast and the conversion give HttpTooManyRequests. 404 gives HttpNotFound either way. A vendor-specific 520 stays unnamed when cast, while the conversion returns HttpInternalServerError.

The edges of the range need care. 199 is still informational and goes to WwwError, while 200 is the first accepted status. 599 is accepted and falls back to HttpInternalServerError, while 600 is refused, because the summary assigns 600 to 710 to local, parse and parameter errors. A negative number is refused as well, which matters because -1 is Busy. After the range check the division by 100 can only yield 2 to 5, so the default branch of the switch covers exactly the 5xx class.

The check by definition only works if nothing but HTTP statuses lives between 200 and 599. The present range comment undermines that, since it calls 200 to 399 HTTP statuses and 400 to 599 the application server. Someone could take that as leave to put a custom server code at, say, 460, and the conversion would then return it for a real HTTP 460. I reword the comment to reserve the whole range for HTTP numbers, and I point it at the conversion so that nobody falls back to a cast.

A few other comments have to follow. The summary's upper bound becomes 511, and it explains why a raw status should not be cast. WwwError gains a line saying that unusable statuses arrive there. HttpBadRequest and HttpInternalServerError each gain one too, because their comments describe a specific cause and now also stand for undefined statuses of their class. The new members carry short Japanese summaries like those elsewhere in the enum.

For existing callers the visible effect is small. The seven numbers gain names, so text built from such a value changes from digits to the member name, and a definedness check on them starts to succeed. Error in WebApiBase is of this type, and WebApiErrorCodeExtension has case labels on its members, so both still compile. Whether that extension gives the new members suitable handling still has to be checked. Wherever a raw status is turned into Error, that code probably casts today and has to move to the conversion separately to benefit from it.

A test should walk every integer from 200 to 599 and assert that the result is a defined member in the same hundred. It should then pin 429 and 511 to their new members, 404 to HttpNotFound, and 299, 399, 499 and 599 to the four fallbacks. Finally it should assert WwwError for -1, 0, 100, 101, 199 and 600, since those are the numbers where a cast would mislead or mean nothing. The loop is the valuable part, because it also guards the fallback for every number in the range that has no member.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Client and server error statuses sorted into numbered bands: Busy is -1 and OK is 0, 1 to 4 are
-/// system conditions, and 100 to 103 are transport failures. The band from 200 to 510 reuses the
-/// standard HTTP status numbers, so an HTTP status maps to the member with the same meaning. 600 to
+/// system conditions, and 100 to 103 are transport failures. The band from 200 to 511 reuses the
+/// standard HTTP status numbers, so an HTTP status maps to the member with the same meaning. Convert
+/// a raw status with <see cref="WebApiHttpStatusConverter"/> instead of a cast, because 0 and 100 to
+/// 103 mean something else here and not every number in the band has a member. 600 to
 /// 710 are local, parse and parameter errors, 800 to 830 are LinkLib results, and 891 to 999 are
 /// purchase and Photon failures. After that come thousand-based groups such as SYSTEM 1000 and
 /// BATTLE 10000, whose members add 1, 2 and so on. MISSION uses 11000 to 11008, LINK uses 18000,
@@ -39,11 +41,13 @@
     #region 通信関連エラー
 
     // 100〜199：ネットワーク関連などコインフリップで500をどうにかするPreflight側のエラー
-    // 200〜399：HTTPステータス
-    // 400〜599：アプリケーションサーバ
+    // 200〜599：サーバが返したHTTPステータス。番号はHTTPと一致させ、独自の意味を割り当てない事
+    // HTTP側の100〜199は通信関連エラーと番号が重なる為、生のステータスを直接キャストしない事
+    // 変換には WebApiHttpStatusConverter.FromHttpStatus を使う
 
     /// <summary>
     /// 一般的なエラー内容
+    /// HTTPステータスとして扱えない番号（応答なしの0など）もここに変換される
     /// </summary>
     WwwError = 100,
 
@@ -99,6 +103,7 @@
     #region アプリケーションで値を保存しておきたいエラーマスター
 
     // リクエストが詳しく間違っているとき
+    // メンバーが定義されていない4xxもここに変換される
     HttpBadRequest = 400,
     // 認証がいきずりだよ
     HttpUnauthorized = 401,
@@ -126,15 +131,36 @@
     HttpRangeNotSatisfiable = 416,
     HttpExpectationFailed = 417,
     HttpImATeaPot = 418,
+    /// <summary>
+    /// 応答できないサーバにリクエストが届いた
+    /// </summary>
+    HttpMisdirectedRequest = 421,
     HttpUnprocessableEntity = 422,
     HttpLocked = 423,
     HttpFailedDependency = 424,
+    /// <summary>
+    /// 再送攻撃の恐れがある為、サーバが早すぎるリクエストの処理を拒否した
+    /// </summary>
+    HttpTooEarly = 425,
     HttpUpgradeRequired = 426,
+    /// <summary>
+    /// 条件付きリクエスト（If-Matchなど）が必須
+    /// </summary>
+    HttpPreconditionRequired = 428,
+    /// <summary>
+    /// 短時間にリクエストを送りすぎている。間隔を空けてから再送する事
+    /// </summary>
+    HttpTooManyRequests = 429,
+    /// <summary>
+    /// リクエストヘッダが大きすぎる
+    /// </summary>
+    HttpRequestHeaderFieldsTooLarge = 431,
     ///
     /// 法的な理由によりアクセス不能です。
     ///
     HttpUnavailableForLegalReasons = 451,
     // 鯖が落ちてんぞ
+    // メンバーが定義されていない5xxもここに変換される
     HttpInternalServerError = 500,
     HttpNotImplmented = 501,
     HttpBadGateway = 502,
@@ -143,8 +169,16 @@
     HttpVersionNotSupported = 505,
     HttpVariantAlsoNegotiates = 506,
     HttpInsufficientStorage = 507,
+    /// <summary>
+    /// サーバ側で処理の無限ループを検出した
+    /// </summary>
+    HttpLoopDetected = 508,
     HttpBandwidthLimitExceeded = 509,
     HttpNotExtended = 510,
+    /// <summary>
+    /// ネットワーク側の認証が必要。公衆Wi-Fiのログイン画面で止められている時など
+    /// </summary>
+    HttpNetworkAuthenticationRequired = 511,
 
     #endregion
 
@@ -711,3 +745,54 @@
     #endregion
 
 }
+
+/// <summary>
+/// サーバが返した生のHTTPステータスを <see cref="WebApiErrorCode"/> に変換する
+/// </summary>
+public static class WebApiHttpStatusConverter
+{
+    // WebApiErrorCodeの中でHTTPステータスと番号が一致する範囲
+    private const int MinHttpStatus = 200;
+    private const int MaxHttpStatus = 599;
+
+    /// <summary>
+    /// 生のHTTPステータスに対応するエラーコードを返す
+    /// 定義済みの番号は同じ番号のメンバー、未定義の番号は同じ百番台の代表になる
+    /// 200〜599の範囲外は応答として扱えないので WwwError になる
+    /// </summary>
+    /// <param name="httpStatus">サーバが返した番号。応答が無い時の0も渡してよい</param>
+    public static WebApiErrorCode FromHttpStatus(int httpStatus)
+    {
+        // 0はOK、100〜103は通信関連エラーと重なるので、キャストする前に弾く
+        if (httpStatus < MinHttpStatus || httpStatus > MaxHttpStatus)
+        {
+            return WebApiErrorCode.WwwError;
+        }
+
+        var code = (WebApiErrorCode)httpStatus;
+        if (System.Enum.IsDefined(typeof(WebApiErrorCode), code))
+        {
+            return code;
+        }
+
+        return GetClassRepresentative(httpStatus);
+    }
+
+    /// <summary>
+    /// 未定義のステータスを同じ百番台の代表に丸める（HTTPの仕様で x00 と同じ扱いになる）
+    /// </summary>
+    private static WebApiErrorCode GetClassRepresentative(int httpStatus)
+    {
+        switch (httpStatus / 100)
+        {
+            case 2:
+                return WebApiErrorCode.HttpOk;
+            case 3:
+                return WebApiErrorCode.HttpMultipleChoices;
+            case 4:
+                return WebApiErrorCode.HttpBadRequest;
+            default:
+                return WebApiErrorCode.HttpInternalServerError;
+        }
+    }
+}
